The centering code in SelectionList is harder to follow than what it does. The forced-open choice is passed on into a delayed path that only ever runs when it is off, the position calculation goes through a reassigned index and a repeated subtraction with a bare 2, and the half-height adjustment hides in a long conditional expression. Please simplify it so each case can be read directly and the 2 has an explained meaning. This is a pure cleanup: the public methods, their defaults, the one-frame wait and every resulting scroll position must stay exactly as they are.

CenterTo has two modes. When forcedOpen is false it starts the InternalCenterTo coroutine, which maximizes the entry, waits a frame and then calls CenterToItem. When forcedOpen is true it calls CenterToItem immediately. The branch is sound, but both arms then pass the variable forcedOpen along, even though its value is already settled inside each arm.

That matters most in InternalCenterTo. It is private and takes its own forcedOpen parameter with a default, which suggests it can run in either mode. The start in CenterTo sits under the negated check, so the value that arrives there is false. Anyone reading the coroutine has to go back to CenterTo to find that out. I want the coroutine to take only the entry and to call CenterToItem with its default, which is false, so the signature stops offering a choice that is never made.

CenterToItem has the same problem in its arithmetic. It sets index to siblingIndex, then perhaps overwrites it with siblingIndex - 2 > 0 ? siblingIndex - 2 : 0. That is a clamp at zero written out by hand with the subtraction done twice. Mathf.Max(siblingIndex - 2, 0) gives the same integer for every input: a difference of zero falls to the zero arm today and is zero under the maximum too. With that, the forced and unforced cases fit in one conditional expression and index is assigned once.

The 2 deserves a name, because it is the one tuning value in the calculation. What it does is make the content stop two collapsed heights short of the target entry, so I will put it in a private constant, EntriesHeldBack, whose summary says that. I considered making it a serialized field, but that would turn a cleanup into a new inspector setting, and nothing here asks for one.

The half-height offset becomes an if that adds to yPosition. Today it is a ternary yielding either entry.rect.height / 2 or 0, and the sum is formed afterwards through scrollSpace and lastCollapseOffset. The name lastCollapseOffset is misleading as well, since the last child is precisely the one that does not get the offset. Starting yPosition at the collapsed height times index and adding half the height under the same condition removes both intermediates, and the existing comment about when the offset is skipped then sits directly above the check it describes.

Working through values, take a collapsed height of 100, ten children and an entry 200 high at sibling 5. Unforced, the present lines give index 3, scrollSpace 300 and an offset of 100, so y is 400; the new lines give Mathf.Max(3, 0), start at 300 and add 100, again 400. Forced, index stays 5 and both versions reach 600. At sibling 2 unforced, the present test 0 > 0 is false and yields 0, the maximum also yields 0, and with index 0 neither version adds the offset, so y is 0. At sibling 9, the last child, unforced index is 7 and both versions stop at 700 with no offset.

Some things I leave alone deliberately. The public signatures keep their optional forcedOpen parameters, because callers may pass either form. The null check before ForceMaximized stays, and so does the unguarded entry.RectTransform after the wait; changing how a null entry fails is a behaviour question, not part of this cleanup. I also don't fold the immediate and delayed modes into one path, since the wait exists to let the layout react to the forced maximize, and the forced mode does not do that maximize here.

A test should pin the y position for siblings 1, 2, 3, 5 and the last one, with forcedOpen both ways, because those cover the clamp boundary and both reasons for skipping the offset. It should also check that x is kept, that CenterTo with forcedOpen true moves the content in the same call, and that with false the entry is maximized at once while the content moves only after the next frame.

@@ -34,6 +34,12 @@
         private Action<PointerEventData> _cacheOnEndDrag;
         private bool _scrolling;
 
+        /// <summary>
+        /// How many collapsed heights short of the target entry the content stops when the entry
+        /// is not forced open.
+        /// </summary>
+        private const int EntriesHeldBack = 2;
+
         private float _childCollapseSize = 0;
 
         public bool CanScroll 
@@ -96,14 +102,13 @@
 
         public void CenterTo(ISelectionEntry entry, bool forcedOpen = false)
         {
-            if (!forcedOpen)
-            {
-               StartCoroutine(InternalCenterTo(entry, forcedOpen));
-            }
-            else
-            {
-                CenterToItem(entry.RectTransform, forcedOpen);
-            }
+            if (forcedOpen)
+            {
+                CenterToItem(entry.RectTransform, true);
+                return;
+            }
+
+            StartCoroutine(InternalCenterTo(entry));
         }
 
         public void CenterToItem(RectTransform entry, bool forcedOpen = false)
@@ -115,29 +120,25 @@
 
             int siblingIndex = entry.GetSiblingIndex();
 
-            int index = siblingIndex;
-
-            if (!forcedOpen)
-            {
-                // With collapse size 100, sibling 5 of 10 children and height 200: not forced
-                // gives index 3, so 300 + 100 = 400; forced keeps index 5 for 600; sibling 1
-                // clamps to index 0 and gets no half-height offset, so y is 0.
-                index = siblingIndex - 2 > 0 ? siblingIndex - 2 : 0;
-            }
-
-            var scrollSpace = _childCollapseSize * index;
+            // With collapse size 100, sibling 5 of 10 children and height 200: not forced
+            // gives index 3, so 300 + 100 = 400; forced keeps index 5 for 600; sibling 1
+            // clamps to index 0 and gets no half-height offset, so y is 0.
+            int index = forcedOpen ? siblingIndex : Mathf.Max(siblingIndex - EntriesHeldBack, 0);
+
+            float yPosition = _childCollapseSize * index;
 
             // The half-height offset is skipped when the index is 0 and for the last child.
-            float lastCollapseOffset = index > 0 && siblingIndex < _scrollContent.childCount - 1 ? entry.rect.height / 2 : 0;
-
-            float yPosition = scrollSpace + lastCollapseOffset;
+            if (index > 0 && siblingIndex < _scrollContent.childCount - 1)
+            {
+                yPosition += entry.rect.height / 2;
+            }
+
             _scrollContent.anchoredPosition = new Vector2(_scrollContent.anchoredPosition.x, yPosition);
         }
 
 
-        private IEnumerator InternalCenterTo(ISelectionEntry entry, bool forcedOpen = false)
-        {
-
+        private IEnumerator InternalCenterTo(ISelectionEntry entry)
+        {
             if (entry != null)
             {
                 entry.ForceMaximized();
@@ -147,7 +148,7 @@
             // position is measured.
             yield return null;
 
-            CenterToItem(entry.RectTransform, forcedOpen);
+            CenterToItem(entry.RectTransform);
         }
 
         public void SetSelected(ISelectionEntry selectedEntry)
